The job-posting wizard can be opened directly on step two or three, but Back is then greyed out, so the user cannot reach the earlier steps. On step two it only comes alive after a submit has failed. The wizard should always know which step it is on: Back is available on every step except the first, however that step was reached, and the chosen step always comes up in front. A submit that fails, or breaks off with an error, must leave the user on the same step, so that the next press of Next submits that step again.

The wizard keeps its position in pageIndex, but several places have a say in what that position means. The Next handler increments it before it knows whether the move is allowed, the Back handler decrements it, and LoadWindowByPageIndex assigns it once more in each case. The Back button's state is also spread out: the layout code starts it disabled, and each of the two handlers sets it. LoadWindowByPageIndex, the one method every step change passes through, does not touch it at all.

That gap explains the dead Back button. The wizard is opened in three ways: with no argument, with 2 for posting a job, and with 3 for managing jobs. With no argument the initial disabled state happens to be right, because step 1 has nothing before it. With 2 or 3 the step form, the Next caption and the header image are all set for the requested step, while Back keeps the state it was laid out with.

Take a wizard opened with 2. Back is disabled on arrival. If the user presses Next and SubmitReleaseJob returns false, pageIndex goes to 3, the Next handler calls btnLast_Click, pageIndex returns to 2, and because 2 is not 1 that handler sets btnLast.Enabled to true. So the same step has Back off before a failed submit and on after it. Opened with 3, Back never comes on, because the only thing Next does there is close the window.

The increment-first order has a second cost. The rollback depends on the submit method returning false. If SubmitCompanyInfo throws on step 1, pageIndex is already 2 and nothing puts it back, although step 1 is still on screen. Should the application carry on after the exception, the next press of Next makes it 3 and runs SubmitReleaseJob, so the user's retry submits a step that has never been shown. Whether the submit methods let exceptions out still has to be checked, but the wizard's position should not hang on that.

I therefore want pageIndex to mean the step on screen and to move only when a step is really being shown. LoadWindowByPageIndex becomes the place that records it, together with Back's enabled state and the Next caption. The handlers work out which step they want and ask for it. Next asks for pageIndex + 1 and Back asks for pageIndex - 1, and neither writes the field.

The smallest repair would be to set btnLast.Enabled in the Load handler when the starting step is above 1. That cures the visible symptom but adds one more place that decides the same thing, and it leaves the increment-and-roll-back arrangement as it is. Wrapping the submit calls in a try block that restores the number would likewise defend a design whose only trouble is that it changes the number too early.

A table of step objects holding form, image and submit delegate is another possibility, and with many steps I would consider it. With three steps that differ in real ways, job management reloading its data and the last step having nothing to submit, a switch is easier to read. I keep the one in LoadWindowByPageIndex and add a small one, SubmitCurrentStep, which maps step 1 to SubmitCompanyInfo, step 2 to SubmitReleaseJob and anything else to true.

The same examples under the new lines: opened with 2, LoadWindowByPageIndex sets pageIndex to 2 and enables Back, since 2 is greater than FirstPageIndex, before the step form appears. A false result from SubmitReleaseJob makes the Next handler return at once, with pageIndex still 2 and Back still enabled. When SubmitCompanyInfo throws on step 1, the call that would advance is never reached, so pageIndex is still 1 and another press submits the company information again.

Within LoadWindowByPageIndex I record the position and the button states before loading the form. Step 3 may fetch its list while loading, and that could fail after the job has already been submitted. Today pageIndex is 3 by that moment, so the next press of Next closes the window. If I recorded the step only after a successful load, pageIndex would stay at 2 and the next press would submit the same job again. Recording first keeps the present outcome.

Finish gets simpler as well. At the moment a press on step 3 raises pageIndex to 4, calls Close, enables Back on a window that is going away, and then asks for step 4, which matches no case. Checking for LastPageIndex at the top of the handler and returning after Close says the same thing directly. If something were to cancel the close, pageIndex would also still be 3 instead of a step that does not exist.

Enabling Back on a direct opening makes one path ordinary that used to be rare: going back to a step whose form has never been embedded. The load methods add the form to pnlBody and call Show on a first visit, and call BringToFront only on later ones. Controls.Add appends to the collection, and in Windows Forms the end of that collection is the bottom of the stacking order. Show probably raises the form in practice, but I do not want Back to rely on that, so all three methods now bring their form to the front on every visit. For job management the reload still comes first and still happens only on a revisit.

Values outside 1 to 3 keep loading nothing, now through an explicit range check ahead of any assignment. The layout code no longer needs its own opinion about Back, because the first step shown sets it, and on step 1 the result is the same disabled button as before. The handlers also set btnNext.Enabled, but only ever to true, so I let that go. The description at the top and the comments on both handlers speak of incrementing and rolling back, so they have to be rewritten to match.

A failed submit no longer passes through the Back handler, so it also stops reloading the step: the form is not brought forward again and the header image is not read from disk a second time. The user should see no difference, since that step is already in front with its own image.

A check should open the wizard with no argument, with 2 and with 3, and expect Back disabled, enabled and enabled. From 2 and from 3, pressing Back should bring the previous step into view, and arriving on step 1 should disable Back. With a submit that returns false and one that throws, the step must not move and a second press of Next must call the same submit again. Finally, the caption should read 完成 only on step 3, return to 下一步 after going back, and the button should close the window on step 3.

@@ -1,9 +1,9 @@
 /*
  * Runs a three-step wizard that embeds one child form per step inside pnlBody and switches between
- * them with Next and Back buttons. The pageIndex field is the shared state: the button handlers
- * change it, and LoadWindowByPageIndex then shows the matching child form, button caption and
- * header image. Moving forward first submits the step being left, and a failed submit rolls
- * pageIndex back through the Back handler. Advancing past step three closes the window.
+ * them with Next and Back buttons. The pageIndex field holds the step on screen: the button
+ * handlers only ask for a step, and LoadWindowByPageIndex records it and shows the matching child
+ * form, button states and header image. Moving forward first submits the step being left, and
+ * pageIndex stays where it is when that fails. Pressing Next on step three closes the window.
  */
 using System;
 using System.Drawing;
@@ -50,10 +50,7 @@
                 this.pnlBody.Controls.Add(this.frmCompanyInfo);
                 this.frmCompanyInfo.Show();
             }
-            else
-            {
-                this.frmCompanyInfo.BringToFront();
-            }
+            this.frmCompanyInfo.BringToFront();
         }
 
         private void LoadReleaseJob()
@@ -66,10 +63,7 @@
                 this.pnlBody.Controls.Add(this.frmReleaseJob);
                 this.frmReleaseJob.Show();
             }
-            else
-            {
-                this.frmReleaseJob.BringToFront();
-            }
+            this.frmReleaseJob.BringToFront();
         }
 
         /// <summary>
@@ -89,37 +83,41 @@
             else
             {
                 this.frmJobManager.LoadData();
-                this.frmJobManager.BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Values other than 1, 2 or 3 match no case and change nothing. The image paths are
+            }
+            this.frmJobManager.BringToFront();
+        }
+
+        /// <summary>
+        /// Every step change ends here, so the buttons fit the step however it was reached.
+        /// Values other than 1, 2 or 3 change nothing. The image paths are
         /// relative, so they resolve against the process's current working directory.
         /// </summary>
         private void LoadWindowByPageIndex(int pageIndex)
         {
+            if (pageIndex < FirstPageIndex || pageIndex > LastPageIndex)
+            {
+                return;
+            }
+            // Recorded before the form loads: if loading step three fails, the job submitted on
+            // step two must not be submitted again by the next click.
+            this.pageIndex = pageIndex;
+            this.btnLast.Enabled = pageIndex > FirstPageIndex;
+            this.btnNext.Text = (pageIndex == LastPageIndex) ? "完成" : "下一步";
             switch (pageIndex)
             {
                 case 1:
                     this.LoadCompanyInfo();
-                    this.btnNext.Text = "下一步";
                     this.picTopImage.Image = Image.FromFile("Images/CompanyInfoFrame_1.jpg");
-                    this.pageIndex = 1;
                     return;
 
                 case 2:
                     this.LoadReleaseJob();
-                    this.btnNext.Text = "下一步";
                     this.picTopImage.Image = Image.FromFile("Images/CompanyInfoFrame_2.jpg");
-                    this.pageIndex = 2;
                     return;
 
                 case 3:
-                    this.btnNext.Text = "完成";
                     this.LoadJobManager();
                     this.picTopImage.Image = Image.FromFile("Images/CompanyInfoFrame_3.jpg");
-                    this.pageIndex = 3;
             
                     return;
             }
@@ -127,39 +125,43 @@
         }
 
         /// <summary>
-        /// Increments first, then validates the step being left. For example, on step 1 a click
-        /// sets pageIndex to 2 and calls SubmitCompanyInfo. If that returns false, the Back handler
-        /// sets it back to 1, disables Back and reloads step 1.
+        /// Submits the step on screen and moves on only when that succeeds. For example, if
+        /// SubmitCompanyInfo returns false or throws on step 1, pageIndex is still 1 and the next
+        /// click submits step 1 again.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            this.pageIndex++;
-            if (this.pageIndex == 2)
-            {
-                if (!this.frmCompanyInfo.SubmitCompanyInfo())
-                {
-                    this.btnLast_Click(null, null);
-                    return;
-                }
-            }
-            else if (this.pageIndex == 3 && (!this.frmReleaseJob.SubmitReleaseJob()))
-            {
-                this.btnLast_Click(null, null);
+            // On the last step the button reads Finish, so the wizard closes instead of loading
+            // another step.
+            if (this.pageIndex == LastPageIndex)
+            {
+                this.Close();
                 return;
             }
-            // A value of 4 means the user pressed Finish on step three, so the wizard closes
-            // instead of loading another step.
-            if (this.pageIndex == 4)
-            {
-                this.Close();
-                this.btnLast.Enabled = true;
-            }
-            else
-            {
-                this.btnNext.Enabled = true;
-                this.btnLast.Enabled = true;
-            }
-            this.LoadWindowByPageIndex(this.pageIndex);
+            if (!this.SubmitCurrentStep())
+            {
+                return;
+            }
+            this.LoadWindowByPageIndex(this.pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns false when the step on screen refuses to be left. Only the first two steps have
+        /// something to submit.
+        /// </summary>
+        private bool SubmitCurrentStep()
+        {
+            switch (this.pageIndex)
+            {
+                case 1:
+                    return this.frmCompanyInfo.SubmitCompanyInfo();
+
+                case 2:
+                    return this.frmReleaseJob.SubmitReleaseJob();
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -179,23 +181,12 @@
         }
 
         /// <summary>
-        /// Decrements and reloads without any submit, so going back never validates. Back is
-        /// disabled only on step 1, which keeps pageIndex from dropping below 1 through the UI.
+        /// Shows the previous step without any submit, so going back never validates.
+        /// LoadWindowByPageIndex disables Back on step 1, so there is always a step to return to.
         /// </summary>
         private void btnLast_Click(object sender, EventArgs e)
         {
-            this.pageIndex--;
-            if (this.pageIndex == 1)
-            {
-                this.btnLast.Enabled = false;
-                this.btnNext.Enabled = true;
-            }
-            else
-            {
-                this.btnLast.Enabled = true;
-                this.btnNext.Enabled = true;
-            }
-            this.LoadWindowByPageIndex(this.pageIndex);
+            this.LoadWindowByPageIndex(this.pageIndex - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -263,7 +254,6 @@
             this.pnlBottom.TabIndex = 2;
             this.btnLast.AccessibleRole = AccessibleRole.PushButton;
             this.btnLast.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnLast.Enabled = false;
             this.btnLast.Location = new Point(0x109, 0x18);
             this.btnLast.Name = "btnLast";
             this.btnLast.Size = new Size(160, 0x2c);
@@ -295,6 +285,12 @@
         private ButtonX btnNext;
         private IContainer components = null;
         /// <summary>
+        /// The range of steps. Back is disabled on the first one, and Next becomes Finish on the
+        /// last one.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+        private const int LastPageIndex = 3;
+        /// <summary>
         /// Starts at 1, which is also the step shown when the parameterless constructor is used.
         /// </summary>
         private int pageIndex = 1;
